The constructor of DataTemplatedAdorner passes the preview model through a private step that hands it back untouched, so the setup looks as if the model were converted. Make the presenter's setup plain to read in one place, with the same preview and hit-testing behaviour.

The constructor creates m_Presenter, then sets IsHitTestVisible to false and Content to whatever GetContent returns for previewModel. GetContent has a single statement, which returns its argument. The name suggests wrapping or unwrapping of the model, so anyone following the data from constructor to presenter has to jump to another method to learn that nothing happens there. The setup of one object is also spread over separate statements that each repeat m_Presenter.

I want the model assigned directly and the helper gone. Keeping GetContent as a hook for later conversion is the obvious alternative, but it is private and not virtual, so no derived class can use it that way, and a real conversion can be introduced when one is needed. With the call gone, the presenter needs just two property values, which fit an object initializer. That puts its whole configuration in one expression, and the explanation of why hit testing is off stays beside the property it describes.

The results do not move. If previewModel is the string "Pump", GetContent returns that same reference today and Content receives it; with the direct assignment Content receives the same reference without the detour. If previewModel is null, Content is set to null both ways, with no exception. The properties are still set in the same order, IsHitTestVisible first and Content second. The one internal difference is that m_Presenter is assigned after both values are in place instead of before, and that happens ahead of AddVisualChild, so the presenter is fully configured when it becomes a visual child, as it is now.

The constructor signature stays as it is, so code that creates the adorner needs no change. A test could build the adorner on an STA thread with a plain object as model, take its only visual child, and check that it is a ContentPresenter whose Content is that same instance and whose IsHitTestVisible is false. A second case with a null model would pin down that null is still accepted.

@@ -56,22 +56,18 @@
 		public DataTemplatedAdorner(object previewModel, UIElement target)
 			: base(target)
 		{
-			m_Presenter = new ContentPresenter();
-			// With hit testing off, the preview under the cursor does not catch mouse input meant
-			// for the elements beneath it.
-			m_Presenter.IsHitTestVisible = false;
-			m_Presenter.Content = GetContent(previewModel);
+			m_Presenter = new ContentPresenter
+			{
+				// With hit testing off, the preview under the cursor does not catch mouse input meant
+				// for the elements beneath it.
+				IsHitTestVisible = false,
+				Content = previewModel
+			};
 			
 			// This matches VisualChildrenCount returning 1 and GetVisualChild returning the
 			// presenter for any index.
 			AddVisualChild(m_Presenter);
 		}
-
-		private object GetContent(object model)
-		{
-			return model;
-		}
-
 
 		private void UpdatePosition()
 		{
